The export-and-import test repeats the same steps for each ETS format: make an empty project, export, import into the empty project, and compare trees. Only the export and import calls differ. Any new format or extra round-trip check has to be copied once per format. The round trip should be written once, with every current check kept, including the XML notation check.

ExportAndImportGiveTheSameTree builds a project with BuildTree, sets the notation to userdefined and takes one temp file. It then runs two near-identical blocks. The first creates `csv`, calls ExportETS3 and ImportETS3 on the file, and compares `Tree` of both projects. The second does the same with `xml` and the ETS4 calls. The only real difference is which pair of calls runs. After the second block the test also checks that `xml.Notification` came back as userdefined. That check is why the XML project has to stay reachable after its round trip.

I want a small helper that takes the source project, the file, an export step and an import step. It creates the fresh project, exports, imports into it, asserts that the trees match, and returns the imported project. The CSV round trip then ignores the return value. The XML round trip keeps it for the notation assertion, and the comment on that assertion stays true. The steps are passed as `Action<GatewayProject, string>` lambdas rather than method groups. That way the helper does not depend on the exact return types of the export methods. ImportETS3 returns the address count, and a lambda whose body is a call converts to Action either way. Action needs `using System;`, so that import joins the list.

I also considered a loop over a table of format pairs. But then the XML-only notation check would need a special case inside the loop. An inline local function would not fit the file either, because its other helpers (Write, Tree, BuildTree) are static methods with summaries. A static method next to BuildTree matches that pattern.

Nothing observable changes. Both round trips still write to the same temp file, in the same order, CSV first, so the comment about each export overwriting the file still holds. Each round trip still asserts tree equality against the original project. No check is dropped or loosened. The CSV run now discards the imported project instead of naming it. It was never used after its comparison, so no assertion is lost.

Take BuildTree's data as an example, with Haus at 0 with size 2048, EG at 256 with size 256, addresses 0x105 and 0x106, and Garten at 2048 holding 0x801. `Tree` should then give "Haus 0+2048[EG 256+256[ 261 Temp DPT_Value_Temp 262 Neu DPT_Undefined]]Garten 2048+2048[ 2049 Pumpe DPT_Switch]". That assumes AddRange nests EG under Haus as the helper's summary says. Today each block compares that string with the re-imported tree, and so does the helper call for each format. A failure in the ETS4 path still fails at the same assertion, and the notation check still reads userdefined from the XML import. A further format only needs one more call with its own pair of lambdas.

@@ -5,6 +5,7 @@
  * tree into one string, so a whole tree compares in a single assertion, and the expected strings
  * are written in its form.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -110,6 +111,19 @@
             return project;
         }
 
+        /// <summary>
+        /// Exports the project to the file, imports the file into a new project, checks that the
+        /// new project has the same tree and returns it for further checks.
+        /// </summary>
+        private static GatewayProject RoundTrip(GatewayProject _Project, string _File, Action<GatewayProject, string> _Export, Action<GatewayProject, string> _Import)
+        {
+            GatewayProject imported = new GatewayProject();
+            _Export(_Project, _File);
+            _Import(imported, _File);
+            Assert.Equal(Tree(_Project.MngrGrpAddrs.Ranges), Tree(imported.MngrGrpAddrs.Ranges));
+            return imported;
+        }
+
         [Fact]
         public void ExportAndImportGiveTheSameTree()
         {
@@ -118,15 +132,8 @@
             // One temp file serves both formats, and each export overwrites it.
             string file = Path.GetTempFileName();
 
-            GatewayProject csv = new GatewayProject();
-            EtsGrpAddrFile.ExportETS3(project, file);
-            EtsGrpAddrFile.ImportETS3(csv, file);
-            Assert.Equal(Tree(project.MngrGrpAddrs.Ranges), Tree(csv.MngrGrpAddrs.Ranges));
-
-            GatewayProject xml = new GatewayProject();
-            EtsGrpAddrFile.ExportETS4(project, file);
-            EtsGrpAddrFile.ImportETS4(xml, file);
-            Assert.Equal(Tree(project.MngrGrpAddrs.Ranges), Tree(xml.MngrGrpAddrs.Ranges));
+            RoundTrip(project, file, (p, f) => EtsGrpAddrFile.ExportETS3(p, f), (p, f) => EtsGrpAddrFile.ImportETS3(p, f));
+            GatewayProject xml = RoundTrip(project, file, (p, f) => EtsGrpAddrFile.ExportETS4(p, f), (p, f) => EtsGrpAddrFile.ImportETS4(p, f));
             // Only the XML round trip is checked for carrying the userdefined notation.
             Assert.Equal(KNXGrpNotification.userdefined, xml.Notification);
         }
